The synthetic test pattern is meant to run at real-time pace, like a camera. When the frame handler stalls or runs slower than 30 fps, the source later sends every missed frame back to back with no pause until it catches up. It should drop the frames it missed and carry on at normal pace, with the bar where the elapsed time puts it. On-time frames should behave as they do today.

The loop numbers its frames with n, and the due time of the next one is (n + 1) / 30 seconds on the stopwatch. That keeps small delays from adding up, which is worth keeping. The trouble is that n only ever grows by one, whatever the clock says. Once onFrame has held the thread for a long time, the computed wait is negative for every frame in the backlog, so each goes out the moment the previous call returns. A real camera would most likely have lost those frames, so the burst is a load that the path under test should not have to meet. MacEngine picks this source in place of the camera one when the test pattern is asked for, so its timing ought to resemble a live feed.

Take a handler that returns from frame 10 when the clock reads 2.01 s. Today the next due time is 11/30 s, about 0.367 s, so there is no wait, and with a quick handler frames 11 to 60 all go out at once: fifty frames in a burst, the bar racing from x = 88 to x = 480. With the new lines the clock is on frame 60, since 2.01 × 30 is 60.3, so n becomes the larger of 11 and 60. Frame 60 is due at 2.0 s and goes out immediately with the bar at 480, and the one after it is due at about 2.033 s, so ordinary pacing is back after a single frame.

I considered restarting the stopwatch after a stall, but that would shift the timeline and leave the bar behind by the length of the delay. Keeping the clock and moving n along it preserves the existing rule that a due time comes from the frame number, and since x is computed from n as well, the bar lands in the right place for free. A handler that always takes 50 ms benefits too: today the bar crawls at 160 px a second while the backlog grows, whereas skipping holds it to an average of 240 px a second.

Taking the maximum matters for the normal case. If frame 10 returns at 0.335 s, the clock is still on frame 10, so the next is 11 and the wait is about 32 ms, exactly as now. If it returns at 0.38 s, the clock is on frame 11, which goes out at once, also as now. A number can therefore never repeat or go backwards, and only frames whose whole slot has passed are lost. Because n now moves by a computed step, I prefer a while loop to a for loop whose counter is altered in its body. The cancel check stays at the top, and the wait still ends on the cancel handle.

A test should block the handler once for a second or two, then check that at most one frame follows without a pause and that the bar's position matches the elapsed time. A second one with a quick handler should see the bar advance 8 px on each call, with nothing skipped, provided the test machine itself does not stall.

@@ -28,10 +28,14 @@
             frame.AsSpan(width * height).Fill(128);
             Stopwatch clock = Stopwatch.StartNew();
             const int barWidth = 64;
-            for (long n = 0; !_stop.IsCancellationRequested; n++)
+            const int framesPerSecond = 30;
+            // The place of the frame on the clock's timeline, not a count of the frames sent: the
+            // numbers of frames that were missed are skipped.
+            long n = 0;
+            while (!_stop.IsCancellationRequested)
             {
-                // The bar moves 8 px a frame and wraps after 1856 px: 232 frames, about 7.7 s at
-                // 30 fps.
+                // The bar moves 8 px per frame number and wraps after 1856 px: 232 numbers, about
+                // 7.7 s at 30 fps. After skipped frames it jumps to where the clock puts it.
                 int x = (int)((n * 8) % (width - barWidth));
                 // Only the luma is cleared each frame, to wipe the last bar; the chroma is never
                 // changed.
@@ -41,9 +45,16 @@
                 // The same buffer is passed every frame and is rewritten on the next pass; both
                 // strides equal the width.
                 onFrame(frame.AsSpan(0, width * height), width, frame.AsSpan(width * height), width);
-                // Each frame's due time comes from its number, so delays do not add up and a late
-                // frame goes out with no wait.
-                TimeSpan wait = TimeSpan.FromTicks((n + 1) * TimeSpan.TicksPerSecond / 30) - clock.Elapsed;
+                TimeSpan elapsed = clock.Elapsed;
+                // The frame whose slot the clock is in now.
+                long current = elapsed.Ticks * framesPerSecond / TimeSpan.TicksPerSecond;
+                // On time, the next frame is simply the following one. After a stall, the frames
+                // whose slots have wholly passed are dropped, as a camera would drop them, rather
+                // than sent in a burst.
+                n = Math.Max(n + 1, current);
+                // Each frame's due time comes from its number, so delays do not add up. A frame
+                // whose slot has already begun goes out with no wait.
+                TimeSpan wait = TimeSpan.FromTicks(n * TimeSpan.TicksPerSecond / framesPerSecond) - elapsed;
                 // Waiting on the cancel handle lets DisposeAsync end the wait at once.
                 if (wait > TimeSpan.Zero) _stop.Token.WaitHandle.WaitOne(wait);
             }
